In the dialog for a new Lohnart, picking a Programmlohnart silently replaces the user's own Bezeichnung, but only on OK. The name that will be used should show and be locked as soon as one is picked, clearing the pick should restore the typed name, and the Programmlohnart box should accept only its listed entries.

Today the two inputs do not know about each other while the dialog is open. `PrgLaCombo` offers an empty entry and "Direktversicherung", and nothing reacts when one is chosen. Only `Ok_Click` looks at it: if an item is selected and its trimmed text is longer than two characters, it writes that text into `NameCombo`, over whatever stands there. Someone who types "Zulage Nacht" and then picks "Direktversicherung" still sees "Zulage Nacht" in an editable field and gets "Direktversicherung" on OK.

I move that decision to the moment of selection. A `SelectedIndexChanged` handler applies the same test, puts the built-in text into `NameCombo` and disables the field, because an edit made there would be lost anyway. The copy in `Ok_Click` then has nothing left to do and goes. Merely warning on OK would be smaller, but it would tell the user too late. I prefer disabling to letting the user rename the built-in entry, since the built-in text is the name that goes out today and that result should not change.

`PrgLaCombo` sets no `DropDownStyle`, so it is an editable combo box. Typing over a chosen entry can drop the selection, probably without raising the selection event, and the name field would then stay locked on a stale text. `DropDownList` rules that out. Free text in that box counts for nothing today unless an item is selected, and the empty entry remains as the way back. The typed name is saved only while `NameCombo` is still enabled, so moving from one built-in entry to another, should the list grow, cannot overwrite it with a built-in text.

With "Zulage Nacht" typed, picking "Direktversicherung" now shows that text greyed out at once, and OK works with it as before; going back to the empty entry brings "Zulage Nacht" back, editable. If the empty entry is picked first, nothing is saved or restored and the typed name stays. A test should pin down those two sequences, plus the plain case where the box is never touched. Callers read `name` and `la` after the dialog, and for the same choices they should get the same values.

@@ -163,6 +163,7 @@
             // 
             // PrgLaCombo
             // 
+            this.PrgLaCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PrgLaCombo.FormattingEnabled = true;
             this.PrgLaCombo.Items.AddRange(new object[] {
             "",
@@ -171,6 +172,7 @@
             this.PrgLaCombo.Name = "PrgLaCombo";
             this.PrgLaCombo.Size = new System.Drawing.Size(156, 21);
             this.PrgLaCombo.TabIndex = 9;
+            this.PrgLaCombo.SelectedIndexChanged += new System.EventHandler(this.PrgLaCombo_SelectedIndexChanged);
             // 
             // LohnartNeu
             // 
@@ -200,12 +202,25 @@
 
 		#endregion
 
+        // Name typed by the user, kept while a built-in type occupies the name field.
+        private string eigenerName = "";
+
+        private void PrgLaCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {   // A built-in type is only taken when an item is selected and its text is longer than
+            // two characters, so the empty first entry gives the typed name back.
+            bool programm = PrgLaCombo.SelectedIndex >= 0 && PrgLaCombo.SelectedItem.ToString().Trim().Length >2;
+            if (programm)
+            {   if (NameCombo.Enabled)
+                    eigenerName = NameCombo.Text;
+                NameCombo.Text = PrgLaCombo.SelectedItem.ToString();
+            }
+            else if (!NameCombo.Enabled)
+                NameCombo.Text = eigenerName;
+            NameCombo.Enabled = !programm;
+        }
+
         private void Ok_Click(object sender, System.EventArgs e)
         {   Lohnart fa = null;
-            // A built-in type is only taken when an item is selected and its text is longer than
-            // two characters, so the empty first entry never overrides the typed name.
-            if (PrgLaCombo.SelectedIndex >= 0 && PrgLaCombo.Text.Trim().Length >2)
-                NameCombo.Text = PrgLaCombo.SelectedItem.ToString();
             // The text is captured before a rejection can clear the field, so the message shows
             // the rejected text and the duplicate loop still compares this value; for example,
             // "<Neuer Bezug>" is cleared but still looked up below.
